The accessory list entry fails silently. When an icon load ends without a texture, the entry shows a blank icon and nothing says which asset was asked for or what came back. A load that hangs, or that a newer record cuts short, leaves no trace either. Using an entry before it has a record, clicking one with no controller, or giving it a negative refining count is equally hard to trace.

We want console messages for these cases that identify the entry and the asset. What players see, and what callers get back, must stay as it is.

The icon coroutine is where most of the silence sits. It disables `Icon`, asks `NetworkManager` for a bundle, waits a frame at a time until `IsDone`, casts whatever arrived with `as Texture2D`, and enables the icon again. The cast never throws, so a missing object and an object of the wrong type both end as a null texture. The icon is then switched on regardless, and a `RawImage` without a texture draws as a plain rectangle. From the console, that run is indistinguishable from a good one.

Two facts would settle most of these cases: which path was requested, and what came back. The path is built inline in the call, so I take it into a local and pass the same value to `LoadAssetBundle`. The result goes into a local `object` before the cast, so the report can tell "nothing was loaded" from "something else was loaded". The first points at the bundle or the download, the second at the bundle's contents, and different people probably fix those.

Take a response whose object is a `Sprite`. Today the cast gives null, `Icon.texture` becomes null, the indicator is destroyed, the icon is enabled and the console stays empty. With the new lines those four things still happen, and a warning names the path and says that the loaded object is a Sprite. If the response holds null, the same warning says that no object was loaded. If it holds a `Texture2D`, nothing is logged.

The waiting loop has no limit. If `IsDone` never becomes true, the coroutine yields forever with the icon hidden, again without a word. I don't want to add a timeout, because giving up on a load changes what the player sees and belongs to a separate decision. A single warning once the wait reaches ten seconds is enough to make a hang visible. It has to be a single one, since the loop runs every frame and an unguarded message would flood the console.

For that clock I use `Time.realtimeSinceStartup`, because a battle may change the time scale and a scaled clock would then misjudge the wait. A load that takes 12.5 seconds produces one warning on the first frame at or past ten seconds, then a second message with the final time when it completes. Without that second message a reader could not tell a slow load from a stuck one. A load that takes two seconds logs nothing.

The third quiet case is a load that gets cut off. `Set` calls `StopCoroutine("ImageSet")` before starting the next load, which is right, but a stopped coroutine simply never resumes, so it cannot report its own end. The trace has to live on the component instead. I keep the path and start time in fields, clear the path when the response is done, and let `Set` look at it before stopping anything. A path that is still there means the earlier load never got that far.

Being replaced is probably ordinary when a list is resorted or refreshed quickly, so a warning would be too loud. That message is a plain log and appears only when `Debug.isDebugBuild` is true. `Set` also clears the path itself. If the next coroutine cannot start, for instance because the object is inactive, the same old load would otherwise be reported again on the following `Set`.

Next come the misuse cases. `UpdateView` reads `data.isLimit` straight away, so calling it before a record is stored ends in a null reference exception that does not say which entry was involved. `GetAccessoryData` just returns the null, and the failure surfaces in the caller. The exchange popup, for one, reads `accessoryDM.rarity` directly from the result. Both now warn first, with the name of the method that was called. I leave the exception and the null return alone, because returning early or substituting a record would hide the ordering mistake the message is meant to expose.

`Click` has a similar gap. It turns the selection marker on and then calls `Controller.SetTargetAccessory(this)`. With no controller assigned, the marker is already showing when the call throws, so the entry looks selected although nothing received the selection. An error just before the call explains that state. Unity's null comparison also covers a destroyed controller, so the text says missing or destroyed, and the call itself is still made exactly as now.

The refining count hides its badge only at zero. With `SetRemoveNum(-3)`, the present code stores -3 and shows it as a number, as the comment there says. That still happens, but a warning now mentions the count of -3, because a negative number of picked accessories can only come from a mistake in counting. The controller passes `accessoryComp.Count` or 0, neither of which can trigger it, so normal picking stays quiet.

A list holds many entries built alike, so a message that doesn't identify its entry is of little use. One small method builds the common tail: object name, record id, the `ExChangeflag` value and the count. It must be safe when there is no record, since that is one of the cases being reported, so it prints "none" then. I pass `this` as the context object as well, so that selecting a message in the Unity editor highlights the entry.

One subtlety is that the tail describes the record held at the moment of the message. A count can probably be set on a reused entry just before its new record is stored, and the warning then carries the earlier record's id. I consider that acceptable, since the object name still identifies the entry, but I note it in the method's comment so that nobody trusts the id too far. In the replaced-load message it works the other way round: the path belongs to the old load and the tail to the new record, and the text says so.

I considered logging every load at start and finish, which would be simpler to write. A list of many icons would then bury the few messages that matter. I also left the frame-by-frame waiting and the loading indicator as they are. Whether `MakeAssetLoadingObj` tidies up an indicator left by a stopped load still has to be checked, but that is a question of behaviour, and the new message at least shows when it could arise.

A test should pin down both the messages and their absence. A response with a null object and one with a wrong type should each give one warning with the right cause, leave the texture null and leave the icon enabled, while a real texture gives none. A long wait should warn once however many frames it spans. `GetAccessoryData` on a fresh entry should still return null after its warning, `UpdateView` should still throw, and counts of 0 and 1 should log nothing where -3 logs once.

@@ -3,7 +3,8 @@
  * favorite markers, loads the icon texture in a coroutine and refreshes the shared view. Click
  * marks the entry as selected and reports it to the AccessoryListController. A separate count,
  * shown in ExChangeNum, holds how many of this entry are picked for refining, and SetNoClick turns
- * a copy into a display-only icon.
+ * a copy into a display-only icon. Icon loads that fail, hang or are cut short, and calls made in a
+ * state the entry cannot handle, are reported to the console without changing the outcome.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
     AccessorySort.Result data;
     /// <summary> 精練かクリックか </summary>
     bool NoClick = false;
+    /// <summary>
+    /// Prefix of every console message from this class, to make them easy to filter.
+    /// </summary>
+    const string LOG_TAG = "[AccessoryList] ";
+    /// <summary>
+    /// Seconds an icon load may take before it is reported as slow.
+    /// </summary>
+    const float SLOW_LOAD_SECONDS = 10f;
+    /// <summary>
+    /// Path of the icon being loaded, or null when no load is pending. A stopped coroutine cannot
+    /// report its own end, so Set reads this to notice a load that was cut short.
+    /// </summary>
+    string loadingPath = null;
+    /// <summary>
+    /// Real time at which the load of loadingPath began.
+    /// </summary>
+    float loadStartTime = 0f;
 
     /// <summary>
     /// クックしたときの処理
@@ -72,6 +90,14 @@
         {
             ExChangeflag = isFavorite;
         }
+        // Being replaced is normal when the list is refreshed quickly, so it is only logged in
+        // development builds.
+        if (loadingPath != null && Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("{0}Icon {1} was still loading after {2:F1} s when a new record was set. New record: {3}",
+                LOG_TAG, loadingPath, Time.realtimeSinceStartup - loadStartTime, Describe()), this);
+        }
+        loadingPath = null;
         // Stops a load still running from an earlier Set so that an older texture cannot overwrite
         // the new one. The string form is needed because StopCoroutine by name only stops
         // coroutines started by name.
@@ -86,6 +112,11 @@
 
     public void UpdateView()
     {
+        if (data == null)
+        {
+            // The access below still throws; this says which entry was involved.
+            ReportMissingRecord("UpdateView");
+        }
         // Grays the icon, the job icons, the favorite marker and the rarity when the record is
         // limited or cannot be removed; otherwise they are white.
         Color color = data.isLimit || data.isNotRemove ? Color.gray : Color.white;
@@ -121,33 +152,94 @@
         Icon.enabled = false;
         IconLoader.LoadUIsize = LoadingController.LOAD_UI_SIZE.L48x48;
         IconLoader.MakeAssetLoadingObj(IconLoader.LoadUIsize, IconLoader.transform.parent, null);
-        using (NetworkManager.NetworkResponse response = NetworkManager.Instance.LoadAssetBundle("/Image/icon/Equip/eq" + UnitStatusView.ConvertID(accessory.accessoryDM.id) + "_tex", true, false, 0, string.Empty))
+        string path = "/Image/icon/Equip/eq" + UnitStatusView.ConvertID(accessory.accessoryDM.id) + "_tex";
+        bool slowReported = false;
+        loadingPath = path;
+        loadStartTime = Time.realtimeSinceStartup;
+        using (NetworkManager.NetworkResponse response = NetworkManager.Instance.LoadAssetBundle(path, true, false, 0, string.Empty))
         {
             while (!response.IsDone)
             {
+                // Reported once per load, since this loop runs every frame.
+                if (!slowReported && Time.realtimeSinceStartup - loadStartTime >= SLOW_LOAD_SECONDS)
+                {
+                    slowReported = true;
+                    Debug.LogWarning(string.Format("{0}Icon {1} is still loading after {2:F1} s. {3}",
+                        LOG_TAG, path, Time.realtimeSinceStartup - loadStartTime, Describe()), this);
+                }
                 yield return 0;
             }
+            loadingPath = null;
+            if (slowReported)
+            {
+                Debug.Log(string.Format("{0}Slow icon {1} finished after {2:F1} s. {3}",
+                    LOG_TAG, path, Time.realtimeSinceStartup - loadStartTime, Describe()), this);
+            }
             // The loaded object is cast with as, so a result of another type leaves the texture
-            // null.
-            Icon.texture = ((object)response.AssetBundle as Texture2D);
+            // null. That case is reported, and the icon is shown without a texture.
+            object loaded = response.AssetBundle;
+            Texture2D texture = loaded as Texture2D;
+            Icon.texture = texture;
+            if (texture == null)
+            {
+                ReportIconFailure(path, loaded);
+            }
             IconLoader.DestroyAssetLoadParentObj();
             Icon.enabled = true;
         }
     }
     /// <summary>
+    /// Reports an icon load that finished without giving a texture.
+    /// </summary>
+    /// <param name="path">Requested asset path</param>
+    /// <param name="loaded">Object the response held, or null</param>
+    void ReportIconFailure(string path, object loaded)
+    {
+        // No object points at the bundle or the download, another type at the bundle's contents.
+        string cause = loaded == null ? "no object was loaded" : "the loaded object is a " + loaded.GetType().Name;
+        Debug.LogWarning(string.Format("{0}Icon {1} gave no texture: {2}. {3}", LOG_TAG, path, cause, Describe()), this);
+    }
+    /// <summary>
     /// アクセサリーのデータを取得
     /// </summary>
     /// <returns>アクセサリーデータ</returns>
     public UserAccessoryData GetAccessoryData()
     {
+        if (data == null)
+        {
+            ReportMissingRecord("GetAccessoryData");
+        }
         return data;
     }
     /// <summary>
+    /// Reports that the entry was used before Set gave it a record.
+    /// </summary>
+    /// <param name="caller">Name of the method that needed the record</param>
+    void ReportMissingRecord(string caller)
+    {
+        Debug.LogWarning(string.Format("{0}{1} was called before a record was set. {2}", LOG_TAG, caller, Describe()), this);
+    }
+    /// <summary>
+    /// Describes this entry for console messages. It is safe to call without a record. The id is
+    /// that of the record held now, which on a reused entry may be the earlier one.
+    /// </summary>
+    /// <returns>Object name, record id, exchange flag and refining count</returns>
+    string Describe()
+    {
+        object record = data == null ? (object)"none" : data.id;
+        return string.Format("(object={0}, record={1}, ExChangeflag={2}, count={3})", gameObject.name, record, ExChangeflag, num);
+    }
+    /// <summary>
     /// クリックしたときの処理
     /// </summary>
     public void Click()
     {
         SetClickIconActive(true);
+        if (Controller == null)
+        {
+            // The marker is already on, so the entry looks selected although nobody is told.
+            Debug.LogError(string.Format("{0}Clicked with a missing or destroyed Controller. {1}", LOG_TAG, Describe()), this);
+        }
         Controller.SetTargetAccessory(this);
     }
     /// <summary>
@@ -176,6 +268,10 @@
     public void SetRemoveNum(int num)
     {
         this.num = num;
+        if (num < 0)
+        {
+            Debug.LogWarning(string.Format("{0}Negative refining count {1}. {2}", LOG_TAG, num, Describe()), this);
+        }
         // Zero hides the count badge; any other value, including a negative one, shows the badge
         // with that number.
         if (this.num == 0)
